Several of the world tests check a behaviour in one direction only. They show that the waves stop when the camera is far away, that the fireflies stop out of range, that Escape frees the cursor, that the sun follows one move of the camera, that R resets the crate once, and that a bone's copy takes up one change. They never show that each behaviour goes back again or keeps holding. An implementation that latches after the first switch would still pass. The tests should check both directions and repeated use, without loosening any existing assertion.

The world tests drive the scene step by step through `Program.Steps` and check the state after each step. Most of the behaviours under test are switches or followers. The water waves run or stay still depending on the camera's distance. The underwater fog and the flipped water depend on whether the camera is above or below the surface. The fireflies play or stop by distance. The cursor is hidden or freed by Escape. The crate is put back by R, the sun keeps an offset from the view, and a bone's copy mirrors the bone. Each of these except the fog has one crossing checked today, and nothing more.

That gap matters because the easiest mistake in this kind of code is a one-way latch. Picture a wave script that sets a "far away" flag and never clears it. Picture a distance script that calls Stop but never Play again. Or picture a reset that records the start position again every time it runs. Each of these passes the current tests. `ParticlesPlayWithinDistance`, for example, asserts `(true, false)` for one unit inside and then one unit beyond `distance`. A component that never restarts after stopping gives exactly that pair. The test named `HideCursorToggles` only presses Escape once, so the toggle in its name is never exercised.

I want every test that covers a switch to check the way back and repeated use. I add checks to the existing tests rather than writing new `[Fact]` methods. Each test already builds what it needs: the `Step` local function for the water, `Check` for the fog, `Playing` for the fireflies, `Press` for keys. Continuing the same scenario reuses them without copying setup. Every existing assertion stays exactly as it is, and the new ones run after it. So nothing that passes today for the right reasons is loosened.

For the waves, the test ends with `Assert.Equal(Step(100f), Step(100f))`, meaning the vertices are frozen with the camera at x 100. I then step twice at x -5 and expect the vertices to differ again. After that I step twice at x 100 and expect them to match once more. Today the sequence stops at "still". With the new lines it reads moving, still, moving, still. A wave script that never wakes up after going still would fail the third pair.

For the underwater fog, the current calls are `Check(-1f, underwaterState, -1f)` and then `Check(2f, outSideState, 1f)`. Two crossings there cannot tell "set the scale from the camera height" apart from "negate the scale whenever something happens". So I add a second `Check(2f, ...)` while already above, two `Check(-1f, ...)` calls while below, and a final surfacing. Negating on every step would give a scale of -1 on the repeated check at height 2, where 1 is expected. Applying the state only on a crossing event but missing the second dive would also fail. Each `Check` already runs one step and compares fog colour, ambient light, both fog distances and `water.localScale.y`. So the repeats pin all of those values, not just the flip.

For the fireflies I widen the tuple to `(true, false, true)` by adding a third `Playing(distance - 1f)`. C# evaluates tuple elements left to right, so the camera moves in, then out, then in again, one step each, in that order. I also add `(false, false)` for two steps beyond the distance, then `(true, true)` for two steps inside. These show the state holds while the camera stays on one side. A script that toggles on every step would give alternating values there.

The cursor test now follows the existing pattern of `Press(KeyCode.Escape)` plus one extra `Program.Steps(1)`. The cursor state is probably applied a step after the key is read, which is why the extra step is already there. After the first Escape I run three more steps and check the cursor is still `(true, false)`, so nothing re-locks it on its own. Then a second Escape, with the same extra step, must bring back `(false, true)`. That is the toggle the test name promises, and the comment changes to say so.

For the reset, the current test moves the crate to `Vector3.zero`, presses R and expects `start`. If the component recorded the position on every press, the first reset would still pass. So I move the crate to a new point, (3, 1, 3), press R again, and expect `start` again. I deliberately do not test that the crate stays at an arbitrary spot without R. The crate may be physical and move over a step, and that check would be about physics, not the reset.

The sun test measures `offset` before any step, moves the view to the origin and expects `sun.position` to equal `offset`. That is consistent with "follow once" and also with "snap to offset from the origin". I move the view a second time, to (10, 5, -20), step once, and expect `view.position + offset`. With the present lines the test ends after the origin check. With the new lines a sun that stopped following after the first move, or that ignored the view's position, fails. The sum is computed the same way the follower most likely computes it, view position plus a stored offset. I use round numbers for the view so that exact float comparison is reasonable.

The copy animation test is the most delicate one. Its existing assertion expects `copy.localRotation` to equal `turn` after `bone.localRotation *= turn`, so the copy evidently mirrors the bone's local values exactly. Undoing the change with arithmetic, such as subtracting `Vector3.up` or multiplying by the inverse turn, could leave rounding error, and exact equality would then fail for the wrong reason. Instead I save the bone's local position, rotation and scale before touching it. I restore them with a tuple deconstruction into the three properties, step once, and expect the copy to match the position, rotation and scale it had at the start. For that I also save the copy's starting `localRotation` next to the existing `position` and `scale`.

That copy check has an assumption behind it. The current assertion shows the copy's values equal its own starting values plus the change, so the bone and its copy probably start out equal. Restoring the bone should then give back the copy's saved values exactly. This all happens before the part that adds a lone `Bip01` and expects it to be destroyed, so that later check is unaffected.

Edge cases are mostly about ordering and steps. Each new crossing gets at least one step, through `Step`, `Check`, `Playing` or `Press`, so no check reads state from before an update. Where a test already needs an extra step after a key press, the new presses copy it. Nothing is added to the helpers `Load` or `Press`, and no other test changes. The comments above each extended block are updated so they still describe everything the block asserts.

@@ -62,6 +62,10 @@
         // With the camera over the water the waves move every step; at x 100 they stay still.
         Assert.NotEqual(Step(-5f), Step(-5f));
         Assert.Equal(Step(100f), Step(100f));
+        // Stopping is not final: once the camera is back over the water the waves move again,
+        // and leaving a second time stills them again.
+        Assert.NotEqual(Step(-5f), Step(-5f));
+        Assert.Equal(Step(100f), Step(100f));
     }
 
     [Fact]
@@ -80,6 +84,13 @@
         // Below the surface the underwater fog applies and the water is flipped to scale -1.
         Check(-1f, states.underwaterState, -1f);
         Check(2f, states.outSideState, 1f);
+        // Staying on one side keeps the state and the scale, so the flip is set from the camera
+        // height rather than toggled each step; diving again flips it back.
+        Check(2f, states.outSideState, 1f);
+        Check(-1f, states.underwaterState, -1f);
+        Check(-1f, states.underwaterState, -1f);
+        // Surfacing again restores the outside fog and the upright water.
+        Check(2f, states.outSideState, 1f);
     }
 
     [Fact]
@@ -109,8 +120,12 @@
             Program.Steps(1);
             return fireflies.GetComponent<ParticleSystem>().isPlaying;
         }
-        // One unit inside the distance plays, one unit beyond stops.
-        Assert.Equal((true, false), (Playing(distance - 1f), Playing(distance + 1f)));
+        // One unit inside the distance plays, one unit beyond stops, and coming back inside plays
+        // again.
+        Assert.Equal((true, false, true), (Playing(distance - 1f), Playing(distance + 1f), Playing(distance - 1f)));
+        // Staying on one side keeps the state over further steps.
+        Assert.Equal((false, false), (Playing(distance + 1f), Playing(distance + 1f)));
+        Assert.Equal((true, true), (Playing(distance - 1f), Playing(distance - 1f)));
     }
 
     [Fact]
@@ -131,11 +146,17 @@
     public void HideCursorToggles()
     {
         Load();
-        // The cursor starts hidden and locked; Escape frees it.
+        // The cursor starts hidden and locked; Escape frees it, and it stays free over further
+        // steps until Escape is pressed again, which hides and locks it once more.
         Assert.Equal((false, true), (Screen.showCursor, Screen.lockCursor));
         Press(KeyCode.Escape);
         Program.Steps(1);
         Assert.Equal((true, false), (Screen.showCursor, Screen.lockCursor));
+        Program.Steps(3);
+        Assert.Equal((true, false), (Screen.showCursor, Screen.lockCursor));
+        Press(KeyCode.Escape);
+        Program.Steps(1);
+        Assert.Equal((false, true), (Screen.showCursor, Screen.lockCursor));
     }
 
     [Fact]
@@ -170,6 +191,11 @@
         crate.position = Vector3.zero;
         Press(KeyCode.R);
         Assert.Equal(start, crate.position);
+        // The start is kept rather than taken again, so a second reset from elsewhere lands on it
+        // too.
+        crate.position = new Vector3(3f, 1f, 3f);
+        Press(KeyCode.R);
+        Assert.Equal(start, crate.position);
     }
 
     [Fact]
@@ -183,6 +209,10 @@
         view.position = Vector3.zero;
         Program.Steps(1);
         Assert.Equal(offset, sun.position);
+        // Moving the view again carries the sun with it by the same offset.
+        view.position = new Vector3(10f, 5f, -20f);
+        Program.Steps(1);
+        Assert.Equal(view.position + offset, sun.position);
     }
 
     [Fact]
@@ -191,6 +221,8 @@
         Load();
         Transform bone = GameObject.Find("Rig/Bip01/Bip01 Pelvis").transform, copy = GameObject.Find("Rig/Copy/Bip01/Bip01 Pelvis").transform;
         Vector3 position = copy.localPosition, scale = copy.localScale;
+        var rotation = copy.localRotation;
+        var rest = (bone.localPosition, bone.localRotation, bone.localScale);
         var turn = Quaternion.Euler(0f, 30f, 0f);
         // Changes to the bone reach its copy within a step.
         bone.localPosition += Vector3.up;
@@ -198,6 +230,11 @@
         bone.localScale += Vector3.one;
         Program.Steps(1);
         Assert.Equal((position + Vector3.up, turn, scale + Vector3.one), (copy.localPosition, copy.localRotation, copy.localScale));
+        // Putting the bone back to rest brings the copy back too, so it keeps following rather
+        // than holding the first change.
+        (bone.localPosition, bone.localRotation, bone.localScale) = rest;
+        Program.Steps(1);
+        Assert.Equal((position, rotation, scale), (copy.localPosition, copy.localRotation, copy.localScale));
         // A bone with no pair is destroyed and logged.
         var alone = new GameObject("Bip01").AddComponent<CopyAnimation>();
         Program.Steps(1);
